When the overmap scene is set up wrong, OvermapHandler fails with bare NullReferenceException or InvalidCastException errors that say nothing about the cause. This happens when there is no MainCamera, no player hero, a map prefab missing its Nodes, All or Background child, an event payload of the wrong type, or a building visual without its Range child. Someone has to step through Awake or Event_Callback to find out which of these went wrong. Each of these failures should stop at the point of detection with a message that names what is missing or mismatched.

Awake assumes a lot about the scene and the data it is handed, and checks none of it. Every broken assumption surfaces as a generic runtime exception somewhere later. I want each of these failure points to report itself by name. This should stay inside this class's own responsibilities: the camera it centres, the player hero it needs, the map prefab it instantiates, the event payloads it casts and the building visuals it toggles.

The first assumption is the camera. Awake reads `Camera.main.transform` directly. If no camera in the scene carries the MainCamera tag, that line throws a NullReferenceException and the message does not mention the tag. I will check `Camera.main` first. When it is missing, I disable the component and throw an InvalidOperationException that says a camera tagged MainCamera is required.

The player hero is worse, because the failure shows up far from its cause. The hero loop only assigns `overmapHandlerPlayer` when `IsPlayer()` is true. When no hero qualifies, Awake carries on. It spawns battles, instantiates the map prefab and builds the region overlay. Only then does the camera-centre line dereference `overmapHandlerPlayer.overmapHero` and throw. Nothing in that exception points at the hero list. The comment above the loop already says Awake needs such a hero. I will enforce that directly after the loop with an InvalidOperationException saying that no hero in Overmap.heroList returned true from IsPlayer(). I will rewrite the comment to say Awake now stops there.

Disabling the component before each of these throws matters. `instance` has already been assigned at that point, and a later `listenToInput = true` would otherwise lead Update into the same null dereference. The event listener is registered at the end of Awake, so an early throw leaves it unregistered. That is the right outcome for a half-built handler.

The map prefab lookups are the next weakness. Awake calls `mapContainer.Find("Nodes")`, `Find("All")` and, in GameScene, `Find("Background")`, and uses the result straight away. A prefab variant missing one of those children ends in a NullReferenceException inside MyUtils.DestroyChildren or on `.gameObject`. Which of the two prefabs was picked depends on `Overmap.map`, so the error should say that too. I will route all three lookups through one small instance helper. It returns the child when found. Otherwise it disables the component and throws, naming the prefab's object name, the `Overmap.map` value and the missing child. A helper beats three inline checks because the message format then stays identical and nobody has to copy the null test each time a new child is looked up.

Event_Callback has the most scattered problem. The doc comment admits it: "Each cast assumes obj matches the trigger." A wrong payload type gives an InvalidCastException from whichever case ran, without the trigger's name. A null payload is worse. On the removal triggers, null simply finds no match and the visual is never removed, silently. I considered wrapping each cast in a checked-cast helper, but that touches eight separate call sites spread over the switch. The mapping from trigger to payload type would also stay implicit in the casts.

Instead I will make that mapping explicit in one static method that returns the expected payload Type for each trigger that carries one. Convoy spawned, reached destination and died map to Overmap_Convoy. Roamer reinforced and died map to Overmap_Roamer. Building died maps to Overmap_Building. Rock spawned and destroyed map to Overmap_Rock. Battle start and end map to Overmap_Battle. Everything else returns null. Event_Callback checks `IsInstanceOfType(obj)` once before the switch and throws an ArgumentException naming the trigger, what arrived and what was expected. The casts inside the switch stay as they are and are now guaranteed to succeed. The doc comment's sentence about the casts has to change to describe the check.

The triggers with empty cases keep their current behaviour because the mapping returns null for them. That covers roamer, building and hero spawned, castle taken over and the tick events, whose payloads this class never reads. The 10 FPS tick in particular must not pay for anything beyond one switch lookup, and it does not. One edge case is a subclass payload. `IsInstanceOfType` accepts derived types, the same way the existing casts do, so nothing non-null that casts today will be rejected.

The last place is the building range helpers. HideAllBuildingRangeVisual and ShowAllBuildingRangeVisualOfType both do `ohb.transform.Find("Range").gameObject`, and their doc comment already warns that a missing Range child makes the call fail. Window_OvermapBuilding calls both of them, so a building prefab without the child breaks that window with an anonymous NullReferenceException. I will add a static helper that finds the Range child or throws an InvalidOperationException naming the visual's object name and its `overmapBuilding.type`. Both methods will go through it, and the doc comment will say what the error reports. Hide's loop stops at the first bad visual, as it does today. Visuals before it stay hidden, which matches the current partial behaviour.

Here are two concrete inputs. Suppose an Overmap_RockDestroyed event arrives with an Overmap_Convoy object. Today the cast `(Overmap_Rock)obj` throws InvalidCastException with the runtime's generic cast message. With the check, it throws an ArgumentException reading "OvermapHandler received event Overmap_RockDestroyed with a payload of type Overmap_Convoy, but that event carries Overmap_Rock." Now suppose an Overmap_Battle_End arrives with null. Today `RemOvermapBattle(null)` compares every `ohob.overmapBattle` against null, matches nothing and returns, and the battle visual lingers with no error. With the check, the message reads "...with no payload (null), but that event carries Overmap_Battle."

A second pair comes from the map prefab. Say the large map prefab lacks its All child. Today `mapContainer.Find("All").gameObject` throws a NullReferenceException inside Awake. Afterwards the message names the instantiated prefab's object name, `Large` and 'All', and the component is left disabled.

Callers keep the same API. PlayerButtonPress, ShowTintedRegions and the two range methods keep their names and signatures. Correct calls behave exactly as before. Only calls that already failed, or silently did nothing, now fail with readable text. The string formatting uses `string.Format` and ternaries rather than newer syntax, to stay in step with the file's older Unity style, for example `Application.loadedLevelName`. `Type` and the exception classes come from the `System` namespace, which the file already imports.

A test should cover each path. A scene without a MainCamera should raise the camera message. A hero list with no player should raise the hero message and leave the component disabled. A map prefab stripped of Nodes, All or, under GameScene, Background should name that child. Every payload-carrying trigger should reject a wrong type and null. Triggers without payloads should still accept anything. A building visual without Range should name its building type in both range methods.

@@ -129,6 +129,10 @@
 		instance = this;
 
 		GetCameraFollowPosition = null;
+		if (Camera.main == null) {
+			enabled = false;
+			throw new InvalidOperationException("OvermapHandler needs a camera tagged MainCamera in the scene to follow the player.");
+		}
 		mainCameraTrans = Camera.main.transform;
 
 		// Roamer, building and node containers start empty. They are filled later by
@@ -157,12 +161,17 @@
 		overmapHandlerHeroList = new List<OvermapHandler_Hero>();
 		overmapHeroVisualDic = new Dictionary<Overmap_Hero, OvermapHandler_Hero>();
 		// Only the player hero is handled here. Awake needs a hero whose IsPlayer is true, because
-		// the camera centering below dereferences overmapHandlerPlayer.
+		// the camera centering below dereferences overmapHandlerPlayer, so it stops right after
+		// this loop with a descriptive error when there is none.
 		foreach (Overmap_Hero overmapHero in Overmap.heroList) {
 			if(overmapHero.IsPlayer()) {
 				overmapHandlerPlayer = OvermapHandler_Player.Spawn(overmapHero);
 			}else {
 			}
+		}
+		if (overmapHandlerPlayer == null) {
+			enabled = false;
+			throw new InvalidOperationException("OvermapHandler found no hero in Overmap.heroList whose IsPlayer() is true. The player hero must exist before the overmap is shown.");
 		}
 		
 		overmapHandlerOvermapBattleList = new List<OvermapHandler_OvermapBattle>();
@@ -195,7 +204,7 @@
 
 		// Empties the prefab's Nodes child. Node visuals in this class come from
 		// OvermapHandler_Node.Spawn instead.
-		MyUtils.DestroyChildren(mapContainer.Find("Nodes"));
+		MyUtils.DestroyChildren(FindMapChild("Nodes"));
 
 		// The overlay uses the same 70 scale as the tinted lines. Its sortingOrder of 5 draws it
 		// above them at 0, and it starts inactive until ShowRegionOverlay is called.
@@ -210,13 +219,13 @@
 
 
 		// Hides the prefab's All child, whatever it holds.
-		mapContainer.Find("All").gameObject.SetActive(false);
+		FindMapChild("All").gameObject.SetActive(false);
 
 
 		// Inside GameScene the map background is hidden, and TestSpawnVisuals also switches to the
 		// player-centred radius there.
 		if(Application.loadedLevelName == "GameScene") {
-			mapContainer.Find("Background").gameObject.SetActive(false);
+			FindMapChild("Background").gameObject.SetActive(false);
 		}
 
 		
@@ -324,10 +333,16 @@
 	
 	/// <summary>
 	/// Dispatches Event_Speaker events. Triggers with empty cases are ignored, including roamer,
-	/// building and hero spawns, which TestSpawnVisuals picks up by distance instead. Each cast
-	/// assumes obj matches the trigger.
+	/// building and hero spawns, which TestSpawnVisuals picks up by distance instead. Triggers that
+	/// carry a payload have it checked against GetExpectedPayloadType first, so a null or
+	/// mismatched payload fails with a message naming the trigger instead of a bare cast error.
 	/// </summary>
 	void Event_Callback(Event_Trigger trigger, object obj) {
+		Type expectedPayloadType = GetExpectedPayloadType(trigger);
+		if (expectedPayloadType != null && !expectedPayloadType.IsInstanceOfType(obj)) {
+			string receivedPayload = obj == null ? "no payload (null)" : "a payload of type " + obj.GetType().Name;
+			throw new ArgumentException(string.Format("OvermapHandler received event {0} with {1}, but that event carries {2}.", trigger, receivedPayload, expectedPayloadType.Name), "obj");
+		}
 		switch(trigger) {
 			case Event_Trigger.Time_Tick_10:
 				
@@ -1053,11 +1068,12 @@
 
 
 	/// <summary>
-	/// Each building visual must have a child named Range, or Find returns null and the call fails.
+	/// Each building visual must have a child named Range. A visual without one stops the call
+	/// with an error naming the visual and its building type.
 	/// </summary>
 	public static void HideAllBuildingRangeVisual() {
 		foreach (OvermapHandler_Building ohb in instance.overmapHandlerBuildingList) {
-			ohb.transform.Find("Range").gameObject.SetActive(false);
+			GetBuildingRangeVisual(ohb).gameObject.SetActive(false);
 		}
 	}
 	/// <summary>
@@ -1066,8 +1082,58 @@
 	public static void ShowAllBuildingRangeVisualOfType(Overmap_Building.Type buildingType) {
 		foreach (OvermapHandler_Building ohb in instance.overmapHandlerBuildingList) {
 			if(ohb.overmapBuilding.type == buildingType) {
-				ohb.transform.Find("Range").gameObject.SetActive(true);
-			}
+				GetBuildingRangeVisual(ohb).gameObject.SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the Range child of a building visual, or throws naming the visual and building type.
+	/// </summary>
+	static Transform GetBuildingRangeVisual(OvermapHandler_Building ohb) {
+		Transform range = ohb.transform.Find("Range");
+		if (range == null) {
+			throw new InvalidOperationException(string.Format("Building visual '{0}' for building type {1} has no child named 'Range'.", ohb.name, ohb.overmapBuilding.type));
+		}
+		return range;
+	}
+
+	/// <summary>
+	/// Finds a required child of the instantiated map prefab. When it is missing the component is
+	/// disabled and the error names the prefab, the selected map and the child.
+	/// </summary>
+	Transform FindMapChild(string childName) {
+		Transform child = mapContainer.Find(childName);
+		if (child == null) {
+			enabled = false;
+			throw new InvalidOperationException(string.Format("Overmap map prefab '{0}' for map {1} has no child named '{2}'.", mapContainer.name, Overmap.map, childName));
+		}
+		return child;
+	}
+
+	/// <summary>
+	/// The payload type Event_Callback casts to for each trigger it handles, or null for triggers
+	/// whose payload it never reads.
+	/// </summary>
+	static Type GetExpectedPayloadType(Event_Trigger trigger) {
+		switch (trigger) {
+			case Event_Trigger.Overmap_ConvoySpawned:
+			case Event_Trigger.Overmap_ConvoyReachedDestination:
+			case Event_Trigger.Overmap_ConvoyDiedInOvermapBattle:
+				return typeof(Overmap_Convoy);
+			case Event_Trigger.Overmap_RoamerReinforcedNode:
+			case Event_Trigger.Overmap_RoamerDiedInOvermapBattle:
+				return typeof(Overmap_Roamer);
+			case Event_Trigger.Overmap_BuildingDiedInOvermapBattle:
+				return typeof(Overmap_Building);
+			case Event_Trigger.Overmap_RockSpawned:
+			case Event_Trigger.Overmap_RockDestroyed:
+				return typeof(Overmap_Rock);
+			case Event_Trigger.Overmap_Battle_Start:
+			case Event_Trigger.Overmap_Battle_End:
+				return typeof(Overmap_Battle);
+			default:
+				return null;
 		}
 	}
 
